The payment report export writes one CSV into a separate subfolder for each municipality, but nothing says how many reports went where. To check a submission, someone has to open every folder and count rows, and a folder left from an earlier export looks just like a current one.

Each export should also leave one listing next to the municipality folders, giving code, name, folder and number of reports for each destination, plus a grand total. The listing should only be there when the export ran to the end. The municipality folders and their CSVs must stay as they are.

The export groups records by 提出先市区町村コード and writes each group into its own subfolder under FolderName. After the last group is written the method simply ends. The number of rows in each group is known in memory at that point and then thrown away. The only trace of it is the line count of each CSV, spread over as many folders as there are destinations.

That matters because these files are handed over municipality by municipality, and whoever does it needs to know that the counts add up to the expected number of reports. There is a second awkwardness in the same place: the method creates directories and writes files but clears nothing it wrote before. If a municipality drops out between two exports to the same base folder, its old subfolder stays beside the new ones and looks equally valid. A listing that names only the folders of the current run answers both questions.

I considered deleting old subfolders instead, but that is risky in a folder the user picks, and it would still give no counts. I also considered putting a count into each subfolder name or into each CSV. Those folders and files are what gets submitted, so I don't want to touch their names or contents. One extra file directly under FolderName, outside every municipality subfolder, keeps the submitted material separate from the checking aid.

The listing belongs in this class and not in its children. KyuyoShiharaiHokokushoEltaxFormatter and KyuyoShiharaiHokokushoHikariFormatter both derive from it, and the grouping is the same for both, so each gets the listing without any change of its own. The new members of the formatter are private and no existing signature moves, so both should go on compiling as they do now.

Take three records with codes A, empty and A, in employee-code order. Today that gives two subfolders, one CSV with two rows and one with a single row, and nothing else. With the listing there is also a file with a heading line, then the empty code with count 1, then A with count 2, then a total of 3. The empty code comes first because I sort by code with an ordinal comparison. That puts records without a destination at the top, where they are easy to spot, and makes two listings easy to compare whatever order the employees come in.

The code column uses the grouping key, while the name comes from the LocalGovInfo that the first record of the group supplied, the same object that feeds the folder name. I keep the name in its own column because the folder name has invalid characters replaced by an underscore, so the real name can't always be read back from it. If two keys ever lead to the same folder name, the later CSV overwrites the earlier one today, and that stays so. The listing would at least show two lines pointing at one folder.

Names come from master data, so I can't rule out a comma or a quotation mark in them. I therefore quote every field and double any quote inside it: a name such as X,Y is written as "X,Y" and stays one column. This applies to the listing only. The report rows are still joined with plain commas exactly as before, since their format is set by the receiving side. A missing name goes through string.Format and becomes an empty field instead of breaking the quoting.

Order of writing is the part that needs care. A listing from an earlier run must not survive a later run that fails halfway, or it would vouch for files that are only partly replaced. So I remove any old listing right after the main folder is created and write the new one after the loop has finished. File.Delete does nothing when the file is absent, so a first export isn't affected. One visible consequence is that if somebody holds the old listing open with a lock, the export stops before any municipality file is written. I accept that, as it is better than a mix of old and new.

The listing's file name contains no underscore, while every subfolder name is built as code, underscore, name, so the two can't collide. I reuse LineSeparator and FileEncoding so that the listing opens the same way as the reports. If that encoding lacks a character in a municipality name, the listing probably shows a substitute for it, which is tolerable in a checking aid. With no records at all, the listing still appears, with the heading and a total of 0, which is clearer than an empty folder.

A test should export the A, empty, A case and pin the listing's lines, their order and the total, and check that the two CSVs are the same as before. A second case should put a comma and a quote in a name. A third should export twice to one base folder with a municipality missing the second time, and expect the listing to name only the remaining one. A last one should make a municipality write fail and expect no listing to be left behind. The comments describing the output and the role of the first record also need to mention the listing.

@@ -3,7 +3,10 @@
  * submission-flag filter, is grouped by 提出先市区町村コード into a CsvFile. Records are taken in
  * employee-code order, so rows in each file follow that order. All of a record's Values are copied
  * and then adjusted by ProcessValues. Each group gets its own subfolder under FolderName.
+ * A listing of all groups with their record counts is written last, directly under FolderName,
+ * so its presence means that every municipality file of the run was written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +15,9 @@
 {
 	public abstract class KyuyoShiharaiHokokushoFormatter : EDataFileFormatter
 	{
+		// The name has no '_', so it cannot clash with a "{Code}_{Name}" subfolder.
+		private const string SummaryFileName = "提出先別件数一覧.csv";
+
 		protected readonly IDictionary<string, CsvFile> csvFiles;
 
 		public KyuyoShiharaiHokokushoFormatter()
@@ -26,8 +32,8 @@
 				string municipalityCode = record.提出先市区町村コード;
 				CsvFile csvFile;
 				// The first record seen for a code supplies the LocalGovInfo used for the folder
-				// name, and later records with that code only add rows. For example, codes A,
-				// empty and A give two files, and the A file has two rows.
+				// name and the listing, and later records with that code only add rows. For
+				// example, codes A, empty and A give two files, and the A file has two rows.
 				if (csvFiles.ContainsKey(municipalityCode))
 				{
 					csvFile = csvFiles[municipalityCode];
@@ -59,6 +65,11 @@
 		{
 			string folderPath = Path.Combine(baseFolderPath, this.FolderName);
 			Directory.CreateDirectory(folderPath);
+
+			// A listing left from an earlier run must not vouch for a run that fails halfway.
+			string summaryFilePath = Path.Combine(folderPath, SummaryFileName);
+			File.Delete(summaryFilePath);
+
 			foreach (CsvFile csvFile in csvFiles.Values)
 			{
 				string subFolderPath = Path.Combine(folderPath, csvFile.GenerateFolderName());
@@ -72,6 +83,33 @@
 				string fileContent = string.Join(LineSeparator, lines.ToArray());
 				File.WriteAllText(Path.Combine(subFolderPath, this.FileName), fileContent, this.FileEncoding);
 			}
+
+			WriteSummaryFile(summaryFilePath);
+		}
+
+		private void WriteSummaryFile(string summaryFilePath)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(FormatSummaryLine("提出先市区町村コード", "市区町村名", "フォルダ名", "件数"));
+
+			// Sorted by code, so records without a destination come first.
+			int totalCount = 0;
+			foreach (KeyValuePair<string, CsvFile> pair in csvFiles.OrderBy(p => p.Key, StringComparer.Ordinal))
+			{
+				lines.Add(FormatSummaryLine(pair.Value.GenerateSummaryFields(pair.Key)));
+				totalCount += pair.Value.Rows.Count;
+			}
+
+			lines.Add(FormatSummaryLine("合計", string.Empty, string.Empty, totalCount.ToString()));
+
+			string fileContent = string.Join(LineSeparator, lines.ToArray());
+			File.WriteAllText(summaryFilePath, fileContent, this.FileEncoding);
+		}
+
+		private static string FormatSummaryLine(params string[] fields)
+		{
+			// Names come from master data and may contain a comma or a quotation mark.
+			return string.Join(",", fields.Select(field => "\"" + field.Replace("\"", "\"\"") + "\"").ToArray());
 		}
 
 		public class CsvFile
@@ -86,6 +124,18 @@
 				this.Rows = new List<CsvRow>();
 			}
 
+			public string[] GenerateSummaryFields(string municipalityCode)
+			{
+				// The name is given separately because the folder name may have characters replaced.
+				return new string[]
+				{
+					municipalityCode,
+					string.Format("{0}", this.localGovInfo.Name),
+					GenerateFolderName(),
+					this.Rows.Count.ToString()
+				};
+			}
+
 			public string GenerateFolderName()
 			{
 				// Builds "{Code}_{Name}" and replaces characters that are invalid in file names
